The grid settings panel has sliders for transparency and snapping points, but neither shows the value it has set. For snapping points this is misleading: the slider moves freely between whole numbers while the setting drops the fraction, so a handle resting almost at 3 really means 2. Let the panel show, as text, the transparency as a percentage and the number of snapping points actually in force, both when it opens and while a slider is dragged. Layouts that have no such text must keep working exactly as they do now.

The panel has two sliders, and both write straight through to MapOptions when they move. On opening, OnEnable copies gridTransparency and gridSnappingPoints into the slider positions. After that, the only thing telling the user what is set is where the handle sits. For transparency that is merely vague. For snapping points it is wrong in a way the user cannot discover from the panel.

The cause is the cast in SetGridSnapPoints. The slider delivers a float, and the handler truncates it to an int before passing it on. The program sets that slider's maximum to 4, so the whole useful range is a handful of counts spread along a continuous track. Nearly all handle positions lie between two counts, and each one means the lower count. A user who stops just short of 3 reasonably reads it as 3 and gets 2.

Take 2.9 on the snap slider. Under the present lines SetGridSnapPoints passes 2 to MapOptions and the handle stays near 3, with nothing to show the difference. Under the new lines the same 2 is passed, and the readout then says "2 points". With 0.4 on the transparency slider, the present handler passes 0.4 on and shows nothing, while the new one passes the same 0.4 and the readout says "40%".

One alternative is to round instead of truncating, or to push the handle back onto the whole number after each move. Rounding would change what 2.9 means for everyone who already passes it, and the comment in the handler shows that truncation is a known choice. Moving the handle from inside its own change handler would raise another change event in the middle of a drag. Neither would help with transparency, which has no whole steps to settle on. Showing the value leaves the settings alone and removes the doubt for both sliders.

I want the text to come from MapOptions and not from the float handed to the handler. The handler's argument is only what was asked for, while the point of the readout is to say what is in force. Formatting the argument would also mean repeating the cast in a second place, where it could drift from the first. This relies on the MapOptions setters storing the value before they return. That is probably so, but it should be checked, because a deferred store would leave the text one step behind.

Opening the panel needs its own refresh. Assigning a slider the value it already holds normally raises no change event, so relying on the handlers would leave the text blank or stale on some openings. I put the refresh after both slider assignments in OnEnable. If an assignment does raise an event and the handler writes a limited value back, the text is then taken from the final state and not from the one before it.

The two text fields have to be optional. Existing layouts know nothing of them, and the panel is already opened and driven through its current controls, so an unassigned field must not throw from OnEnable or from a drag. I put that check in one small helper that both readouts go through. With the fields left empty, the handlers still make the same MapOptions calls with the same arguments, and nothing on screen changes. The readouts appear only once a layout assigns them.

For transparency I multiply by 100 and use Mathf.RoundToInt rather than a cast. Many decimal fractions have no exact float form, so a cast could show one percent less than the user expects, which would bring the same sort of surprise into the readout. The percentage assumes the setting runs from 0 to 1, which fits a value like 0.4 but is an inference. For the count I treat 1 separately so that it reads "1 point", and every other count, including 0, takes the plural.

Each handler refreshes only its own readout. A single method for both would be shorter, but dragging one slider could then alter the text beside the other if that setting had been changed elsewhere, while its handle stayed put. Keeping them apart means a readout is updated at the same moments as its slider: on opening and on a move. I also extend the opening comment and the one in SetGridSnapPoints, so that both say why the text can disagree with the handle.

A test should assign both text fields, open the panel and check that they match the stored settings before anything moves. It should then set the snap slider to 2.9 and expect "2 points" with a stored count of 2, set it to 1 and expect "1 point", and set transparency to 0.4 and expect "40%". A last case should leave both fields unassigned, move both sliders and confirm that nothing throws and the settings still arrive.

@@ -2,7 +2,8 @@
  * Binds the map's grid controls to MapOptions. OnEnable copies the current grid state into the
  * buttons, dropdown, colour selector and sliders. It also subscribes to grid enabled and type
  * changes, so the four shape buttons follow changes made elsewhere. The public handlers write user
- * input back to MapOptions.
+ * input back to MapOptions. Optional text readouts for the two sliders show the values MapOptions
+ * holds, because the position of a slider handle does not always tell them.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -17,6 +18,9 @@
     public ArkenColourSelector gridColourSelector;
     public ArkenSlider gridTransparencySlider;
     public ArkenSlider gridSnapPointsSlider;
+    // Both readouts are optional. A layout that does not show the values leaves them unassigned.
+    public Text gridTransparencyReadout;
+    public Text gridSnapPointsReadout;
     private void OnEnable()
     {
         SetGridToggleBtnState();
@@ -24,6 +28,10 @@
         gridColourSelector.SetColour(MapOptions.gridColour);
         gridTransparencySlider.value = MapOptions.gridTransparency;
         gridSnapPointsSlider.value = MapOptions.gridSnappingPoints;
+        // A slider that already holds the value raises no change event, so the readouts are
+        // refreshed here as well as in the handlers.
+        RefreshTransparencyReadout();
+        RefreshSnapPointsReadout();
         // These subscriptions are removed in OnDisable, so a hidden panel does not react to grid
         // changes.
         MapOptions.OnGridEnabledUpdated += SetGridToggleBtnState;
@@ -83,6 +91,31 @@
                 break;
         }
     }
+    private void RefreshTransparencyReadout()
+    {
+        // Rounded rather than truncated, so that float error does not show one percent too little.
+        int percent = Mathf.RoundToInt(MapOptions.gridTransparency * 100f);
+        SetReadout(gridTransparencyReadout, percent + "%");
+    }
+    private void RefreshSnapPointsReadout()
+    {
+        // Reads the stored count, not the slider, whose handle can rest between two counts.
+        if (MapOptions.gridSnappingPoints == 1)
+        {
+            SetReadout(gridSnapPointsReadout, "1 point");
+        }
+        else
+        {
+            SetReadout(gridSnapPointsReadout, MapOptions.gridSnappingPoints + " points");
+        }
+    }
+    private void SetReadout(Text readout, string value)
+    {
+        if (readout != null)
+        {
+            readout.text = value;
+        }
+    }
     public void SetGridEnabled(bool val)
     {
         MapOptions.SetGridEnabled(val);
@@ -135,10 +168,13 @@
     public void SetGridTransparency(float value)
     {
         MapOptions.SetGridTransparency(value);
+        RefreshTransparencyReadout();
     }
     public void SetGridSnapPoints(float value)
     {
-        // The slider value is truncated to an int, so 2.9 becomes 2 snapping points.
+        // The slider value is truncated to an int, so 2.9 becomes 2 snapping points. The handle
+        // stays at 2.9, and the readout shows the 2 that is in force.
         MapOptions.SetGridSnapPoints((int)value);
+        RefreshSnapPointsReadout();
     }
 }
